When an enemy is misconfigured or handed bad input, it fails with bare NullReferenceException, IndexOutOfRangeException or InvalidCastException messages that name neither the enemy nor what is wrong. This happens with a missing HPContainer, an HP bar prefab that cannot be created or has no HPBar, an object on the bullet or player layer without the matching component, a collision with no contact point, or a burn given no damage or a non-float. Each case should produce a message that names the enemy and the fault. A missing HP bar or a bad collider should not break the spawn or the physics callback.

This component has a narrow job. It wires an HPContainer in Awake, registers with the EnemyCreator and builds an HP bar on spawn, and turns collisions and error states into damage. At every step it trusts its inputs completely. When one of them is wrong, the first sign is an exception thrown deep inside a Unity callback. That exception names no enemy, no prefab and no argument, so the real cause has to be traced back by hand.

Awake is the clearest case. The comment already admits that the HPContainer is not enforced by RequireComponent. The very next statement then dereferences the result of GetComponent<HPContainer>() through EventOnDie.AddListener. A prefab that lacks the component dies there with a NullReferenceException. Awake is aborted either way, so the enemy is unusable in both the old and the new code. I keep that outcome and change only its wording. Unity's own MissingComponentException is the natural type, and the message names the GameObject and says why the container is needed. I do not try to add the component at runtime. That would hide a broken prefab, and the HP values would be meaningless anyway.

OnSpawned is worse, because the failure lands after the enemy has already joined the creator's list. Today the code chains Factory.Instantiate(...).GetComponent<HPBar>() and then immediately sets m_hpbar.transform.localScale. Two kinds of mistake end in the same NullReferenceException: a wrong HPBarPrefabName that yields nothing, and a prefab that exists but carries no HPBar. Either one also cuts short anything a subclass would probably do after calling the base method. Take a designer who sets HPBarPrefabName to a text prefab that lacks the HPBar script. The current code instantiates it, gets null from GetComponent, and throws on the localScale line. The orphaned bar object is left on the world canvas.

For the HP bar I split the chained call. I keep the instantiated object in a local, look up HPBar only when the object exists, and when m_hpbar is still null I log an error against this enemy. The message says which of the two cases happened, and any object that was created goes back through Factory.Destroy, so nothing is left on the canvas. The enemy then spawns without a bar. That is safe, because OnDespawned already guards m_hpbar with a null check before calling Destroy on it. I choose a logged error over an exception here on purpose. Throwing would leave the enemy registered and half-initialised, which is the exact problem I am trying to remove. The successful path is unchanged: scale is still the enemy scale divided by 100, and Init still gets GetHPContainer. An enemy with scale 1.1 still ends up with a bar at 0.011.

OnCollisionEnter2D has three separate weak spots. First, anything on CommonValue.Layer_Bullet is assumed to carry a Bullet. An object put on that layer by mistake makes bullet.IgnoreCollisionWithEnemy throw. Second, the area-damage path reads collision.contacts[0]. That throws IndexOutOfRangeException if the collision reports no contacts. Third, the player branch calls player.GetHPContainer.Kill() without checking that a Player component was found on the colliding object.

For a bullet-layer object without Bullet, I log an error that names both this enemy and the offending object, with the offending object as the log context so it can be clicked in the console. Then I return and ignore the hit. Nothing sensible can be damaged without a Bullet. Killing the enemy or the object would only spread the mistake.

For the contact point I read collision.contacts once into a local. If it holds at least one entry, I use the first point exactly as today. If it is empty, I fall back to the bullet's own position cast to Vector2. That keeps the argument type the same as contacts[0].point, so DoAoeDamage sees no difference in what it receives. It also means an area bullet still explodes roughly where it hit, instead of throwing before bullet.GetHPContainer.Kill() runs and leaving the bullet alive. Compare a collision callback with an empty contacts array. Today it throws, no area damage happens, and the bullet survives. With the new code, area damage is applied at the bullet's position and the bullet is killed as usual. I update the comment above that call to describe the fallback.

The player branch gets the same treatment as the bullet branch. A missing Player is logged with the colliding object as context, and the contact is ignored. I deliberately do not kill the enemy alone in that case. The comment describes the rule as "both die", and half of that rule would be a surprising new behaviour rather than an error report. The real player path is untouched, and the comment stays true.

SetErrorState is where callers pass data, so it is the place for argument exceptions rather than log lines. ElectricWave calls it with no extra arguments, and that stays fine because the Electric case never reads args. Burn reads args[0] and unboxes it. The existing comment says this throws for any non-float, including a boxed int, and it is right. With args = new object[] { 5 }, the current code throws InvalidCastException with a message about an invalid cast. That message names neither the state nor the enemy. With no arguments at all, it throws IndexOutOfRangeException. With args passed as null, it throws NullReferenceException.

I keep the contract that Burn accepts only a boxed float. I do not start converting other numeric types, because that would silently change what a burn means for existing callers. What I change is the diagnosis. A missing or empty args array gives a System.ArgumentException that says the damage is required. A non-float first argument gives an ArgumentException that names the received type, or says null. Both messages name the enemy and the parameter. For the boxed int 5, the new message says Burn on that enemy needs a float damage but got Int32. I use the is-check followed by the existing cast instead of a pattern variable, so the code stays in the style the file already uses, and I rewrite the comment to describe the new failure mode.

The default branch of the switch is currently a silent break. It can only be reached with an EErrorState value that is not Electric or Burn, which in practice means an integer cast to the enum. Ignoring that quietly hides a programming error. So I throw System.ArgumentOutOfRangeException with the state value and the enemy's name. No legitimate caller can notice this change, because every named state still has its case. I qualify the exception types with System, the same way the file already writes System.Serializable, so no new using directive is needed. The file uses string interpolation-free code today, but expression-bodied members show the language level is new enough for it.

The header comment describes the component's behaviour. I add a sentence saying that configuration faults are reported with the enemy's name and that bad SetErrorState arguments raise argument exceptions. That way the summary matches what the code now does.

A test should pin down several things. SetErrorState(Burn) with a boxed int, with no arguments, and with null must each throw ArgumentException, while a boxed float still lowers HP by that amount. An undefined state must throw ArgumentOutOfRangeException. Spawning an enemy whose HPBarPrefabName points at a prefab without HPBar must leave HPBar null, keep the enemy in the creator's list, and despawn cleanly. The existing check that a configured text bar ends up at 0.011 should keep passing unchanged. The empty explosion effect name used by the stage tests does not touch any of these paths.

@@ -4,6 +4,9 @@
  * player become damage or kills. Death plays an effect, a camera shake and a sound, raises the
  * enemy-die game event and then calls Factory.Destroy. HP changes make a child named body bounce
  * in scale, and SetErrorState sends electric stun to the mover and burn to direct damage.
+ * Configuration faults (missing HPContainer, unusable HP bar prefab, objects on the bullet or
+ * player layer without the matching component) are reported with the enemy's name, and bad
+ * SetErrorState arguments raise argument exceptions instead of cast or index errors.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,8 +57,15 @@
     {
         m_rigid2D = GetComponent<Rigidbody2D>();
         // The HPContainer must sit on the same object; unlike the Rigidbody2D it is not enforced
-        // by RequireComponent, and both subscriptions below use it directly.
+        // by RequireComponent, and both subscriptions below use it directly. A missing one is
+        // reported by enemy name instead of surfacing as a null reference.
         m_hpContainer = GetComponent<HPContainer>();
+        if (m_hpContainer == null)
+        {
+            throw new MissingComponentException(
+                $"Enemy '{name}' needs an HPContainer on the same GameObject; " +
+                "its death and HP-change events cannot be wired without one.");
+        }
         m_hpContainer.EventOnDie.AddListener(OnDie);
         m_hpContainer.EventOnHPChanged.AddListener(OnHPChanged);
 
@@ -71,13 +81,26 @@
         MainScene.Instance.EnemyCreator.AddEnemy(this);
         if (!string.IsNullOrEmpty(HPBarPrefabName))
         {
-            m_hpbar = Factory.Instantiate(HPBarPrefabName,
-            Vector3.zero, Quaternion.Euler(0, 0, 90), MainScene.Instance.LayerSetting.WorldCanvas)
-            .GetComponent<HPBar>();
-            // Bar scale is the enemy scale over 100, e.g. a scale of 2 gives 0.02 on the world
-            // canvas; EnemyScaleEnhancement keeps the same ratio.
-            m_hpbar.transform.localScale = transform.localScale / 100;
-            m_hpbar.Init(GetHPContainer);
+            var hpBarObject = Factory.Instantiate(HPBarPrefabName,
+            Vector3.zero, Quaternion.Euler(0, 0, 90), MainScene.Instance.LayerSetting.WorldCanvas);
+            m_hpbar = hpBarObject != null ? hpBarObject.GetComponent<HPBar>() : null;
+            if (m_hpbar == null)
+            {
+                // A bad prefab name or a prefab without HPBar costs this enemy its bar, not its
+                // spawn: it has already joined the creator's list above.
+                Debug.LogError($"Enemy '{name}': HP bar prefab '{HPBarPrefabName}' " +
+                    (hpBarObject == null ? "could not be instantiated" : "has no HPBar component") +
+                    "; the enemy is spawned without an HP bar.", this);
+                if (hpBarObject != null)
+                    Factory.Destroy(hpBarObject.transform);
+            }
+            else
+            {
+                // Bar scale is the enemy scale over 100, e.g. a scale of 2 gives 0.02 on the world
+                // canvas; EnemyScaleEnhancement keeps the same ratio.
+                m_hpbar.transform.localScale = transform.localScale / 100;
+                m_hpbar.Init(GetHPContainer);
+            }
         }
     }
 
@@ -128,6 +151,12 @@
             if (collision.gameObject.layer == CommonValue.Layer_Bullet)
             {
                 var bullet = collision.gameObject.GetComponent<Bullet>();
+                if (bullet == null)
+                {
+                    Debug.LogError($"Enemy '{name}' was hit by '{collision.gameObject.name}' on the bullet layer, " +
+                        "but it has no Bullet component; the hit is ignored.", collision.gameObject);
+                    return;
+                }
 
                 // Bullets flagged to ignore enemies, or already dead, pass without effect; any
                 // other bullet is killed after this single hit.
@@ -137,8 +166,13 @@
                     if (aoeBullet != null)
                     {
                         // Area bullets deal damage around the first contact point instead of
-                        // hitting this enemy directly.
-                        aoeBullet.DoAoeDamage(collision.contacts[0].point);
+                        // hitting this enemy directly; when the collision reports no contact,
+                        // the bullet's own position stands in for it.
+                        var contacts = collision.contacts;
+                        var hitPoint = contacts.Length > 0
+                            ? contacts[0].point
+                            : (Vector2)bullet.transform.position;
+                        aoeBullet.DoAoeDamage(hitPoint);
                     }
                     else
                     {
@@ -155,6 +189,12 @@
             {
                 // Touching the player kills both the player and this enemy.
                 var player = collision.gameObject.GetComponent<Player>();
+                if (player == null)
+                {
+                    Debug.LogError($"Enemy '{name}' touched '{collision.gameObject.name}' on the player layer, " +
+                        "but it has no Player component; the contact is ignored.", collision.gameObject);
+                    return;
+                }
                 player.GetHPContainer.Kill();
                 m_hpContainer.Kill();
             }
@@ -176,11 +216,26 @@
                     mover.Electric();
                 break;
             case EErrorState.Burn:
-                // Burn expects args[0] to be a boxed float; the unboxing cast throws for any other
-                // type, including a boxed int.
+                // Burn expects args[0] to be a boxed float. Missing arguments or any other type,
+                // including a boxed int, are rejected with an ArgumentException naming the enemy.
+                if (args == null || args.Length == 0)
+                {
+                    throw new System.ArgumentException(
+                        $"Burn on enemy '{name}' needs the damage as its first argument, but none was given.",
+                        nameof(args));
+                }
+                if (!(args[0] is float))
+                {
+                    throw new System.ArgumentException(
+                        $"Burn on enemy '{name}' needs a float damage as its first argument, but got " +
+                        (args[0] == null ? "null" : args[0].GetType().Name) + ".",
+                        nameof(args));
+                }
                 GetHPContainer.Damage((float)args[0]);
                 break;
-            default: break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(state), state,
+                    $"Enemy '{name}' has no handling for error state {state}.");
         }
 
     }
